The share card test panel always stamps the card with the current moment, so a card for another date or hour cannot be previewed. Let the tester optionally type the card's time in the format the card shows. When nothing usable is typed, or a scene has no such box, the current time should still appear.

The panel exists to render a share card from typed-in values, and it has inputs for the kill count, the skin and the ID. The time is the exception: ShowDateTime writes System.DateTime.Now into mLbCurTime, formatted as "yyyy-MM-dd HH:mm". Checking how the label looks at midnight or at the end of a year means waiting for that moment or changing the machine's clock.

I add one more public UIInput beside the existing ones and let ShowDateTime ask a small helper which moment to use. Reading the box there, rather than passing another argument through Show, keeps the choice next to the label it affects. The typed text is parsed exactly, with the same format string the label uses, so I hold that string in one constant. A loose parse would accept strings such as 03/04/2015, whose day and month depend on the machine's culture, and that would make the preview ambiguous.

Scenes saved before this field exists will have it unassigned, so the helper checks the reference before reading its value. Empty text, a wrong shape or an impossible date all fall back to the current time. The header comment says the card gets the current time, which is no longer always true, so it needs rewording. Any character validation or length limit set on the new box in the scene still has to be checked, since it must let dashes, a space and a colon through.

With "2015-12-31 23:59" typed, the present code has nowhere to read it and shows the current time; the new code shows 2015-12-31 23:59 under a culture with the Gregorian calendar and a colon as time separator. With "2015-2-30 10:00" the parse fails and the current time appears, as it does today. A test should pin down those two cases, plus an empty box and an unassigned one.

@@ -2,7 +2,8 @@
  * A Unity test panel that renders a share card from typed-in values. Awake sets the language to
  * simplified Chinese, loads the QQShare XML table into mXmlDataDic and hooks ButtonClick to the
  * button. A click parses the three inputs and passes them to Show, which fills the share text
- * items, the current time, the kill count and the hero picture. The text items are read from the
+ * items, the time (the typed one if valid, otherwise the current time), the kill count and the
+ * hero picture. The text items are read from the
  * XmlDataManager singleton through GetDataListByFunc, not from mXmlDataDic.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
     public UIInput killInput;
     public UIInput heroSkin_idInput;
     public UIInput IDInput;
+    // Optional: time to print on the card, typed as CardTimeFormat. May be left unassigned.
+    public UIInput timeInput;
     public GameObject objButton;
 
     public UITexture mTexHeroPicture;
@@ -119,7 +122,21 @@
     private void ShowDateTime()
     {
         if (mLbCurTime)
-            mLbCurTime.text = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+            mLbCurTime.text = GetCardTime().ToString(CardTimeFormat);
+    }
+
+    private const string CardTimeFormat = "yyyy-MM-dd HH:mm";
+
+    // The typed time when it matches CardTimeFormat exactly, otherwise the current time.
+    private System.DateTime GetCardTime()
+    {
+        System.DateTime typedTime;
+        if (timeInput && System.DateTime.TryParseExact(timeInput.value, CardTimeFormat,
+            System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out typedTime))
+        {
+            return typedTime;
+        }
+        return System.DateTime.Now;
     }
 
     //改变击杀英雄文字
